In list mode, taking a photo reports the wrong model whenever the user has swiped or tapped to a new item but not yet pressed the change button. The selection moves at once, but the model on screen stays the old one. The capture then sends the newly selected entry's id, series and style together with a picture of the previous model.

The same thing happens while a replacement model is still loading: the old instance is already gone, yet the snapshot button stays usable. The photo report should always describe the model that is actually on screen.

Today `curSelectIndex` does two jobs. `CellCenter` and `JupeToIndex` both set it as soon as an item is centered or tapped. Apart from that, they show the change button and a tip, and `JupeToIndex` also scrolls to the item and rescales the cells; they never load anything. The doc comment on the field admits it "can point past the loaded model until ChangeModel runs". `CaptureScreen` still indexes `aRModels[curSelectIndex]` to build the `ARModel` it passes to `NativeBridge.Photo`, so the photo metadata follows the scroll view, not the scene.

Here is a concrete case. Say the list holds entry 0 with id 1 and `fileModName` "modA", and entry 1 with id 2 and "modB". `InitModelData` loads entry 0. The user swipes until entry 1 is centered, so `curSelectIndex` becomes 1, then takes a photo without pressing change. The picture shows modA, but the JSON carries id 2 and entry 1's series and style. After the fix the same sequence sends id 1, the entry whose model is actually instantiated.

A second gap sits in `ChangeModel`. It destroys `modelPrefab` and releases the handle before the new load finishes, but it never touches `snapGo`, which the previous `OnLoadDone` left active. During the wait the user can capture an empty scene. `OnLoadDone` already switches `snapGo` on after success and off after failure, and `InitModelData` switches it off for an empty list. Hiding it in `ChangeModel` fits that pattern. It also means a photo can only be taken while some model is really shown.

The cause is that nothing records which list entry a given load belongs to. `modelHandle` identifies the request, and the stale-result check in `OnLoadDone` compares against it. The index that produced the request is thrown away. I want two small pieces of state. `loadingModelIndex` is set whenever a list entry's load is requested, in `InitModelData` for entry 0 and in `ChangeModel` for `curSelectIndex`. `shownModelIndex` is copied from it in `OnLoadDone` only on success. It is reset to -1 on failure and in `ChangeModel` when the old instance goes away.

This stays correct with overlapping loads because of the existing guard in `OnLoadDone`. A result whose handle no longer equals `modelHandle` returns before my assignment, so only the newest request can set `shownModelIndex`. That newest request is exactly the one `loadingModelIndex` describes.

I considered simply making `CellCenter` and `JupeToIndex` load immediately, so the selection and the scene never diverge. That would change the interaction the file clearly intends. Several comments state that centering "only records the selection; ChangeModel does the actual load", and the change button exists for that second step. Another option is to copy `curSelectIndex` into a field inside `ChangeModel` alone. That misses the initial load from `InitModelData`, and it would point at the new entry before its model actually appears. Tracking the requested and the displayed entry separately covers both paths.

There is one edge in `ChangeModel`'s early return when `mName == modelName`. Two list entries can share a `fileModName` while differing in id, series or style. The user may then pick the second one and press change. Nothing reloads, but the entry the user chose is the one they expect in the photo report. So that branch points `loadingModelIndex` at the current selection. It also moves `shownModelIndex` there when a model is on screen. If the last load failed, `shownModelIndex` stays -1 and the snapshot button stays hidden, as `OnLoadDone` left it.

In `CaptureScreen` the range check becomes a check on `shownModelIndex`. It now also rejects negative values, because -1 is the "nothing shown" marker. Its log text changes to name the new field. The analytics call still runs before the check, as the existing comment says, so a capture with no list entry on screen is still counted as a photo exit. Single mode does not use either index. It loads through `LoadModel(ShowModelName)` with `loadingModelIndex` left at -1 and still sends an empty `ARModel` carrying only the path. `Back` and `Publish` report `aRModels.Count` and are unaffected.

The doc comments need updating. The one on `curSelectIndex` should say that capture no longer reads it. The one above the list-mode branch of `CaptureScreen` should say it sends the entry on screen rather than the selected one. The new fields get short comments that state what -1 means. The public surface stays as it is: `ShowType`, `ShowModelName` and the serialized references that callers assign keep their names and meaning.

A test should pin down a few cases. Centering a different item without pressing change leaves the photo payload on the originally loaded entry. After change and a successful load, the payload moves to the new entry. `snapGo` is inactive from the moment `ChangeModel` starts a load until `OnLoadDone` succeeds. A failed load leaves no entry reported and the snapshot button hidden. Selecting a second entry with a duplicate `fileModName` and pressing change makes that entry the reported one without triggering a reload.

@@ -51,9 +51,19 @@
     private List<ARModel> aRModels;
     /// <summary>
     /// Index into aRModels of the centered or tapped item. It can point past the loaded model until
-    /// ChangeModel runs.
+    /// ChangeModel runs, so CaptureScreen reports shownModelIndex instead.
     /// </summary>
     private int curSelectIndex;
+    /// <summary>
+    /// Index into aRModels of the entry that the latest request in modelHandle loads; -1 when that
+    /// request is not for a list entry.
+    /// </summary>
+    private int loadingModelIndex = -1;
+    /// <summary>
+    /// Index into aRModels of the entry whose model is on screen; -1 while nothing is shown, while a
+    /// replacement is loading, or after a failed load.
+    /// </summary>
+    private int shownModelIndex = -1;
 
     private bool isHiddenUI;
 
@@ -127,6 +137,7 @@
 
         // The first entry loads at once, matching curSelectIndex 0 from Init.
         modelName = aRModels[0].fileModName;
+        loadingModelIndex = 0;
         LoadModel(modelName);
         InitScrollview();
     }
@@ -173,11 +184,14 @@
             // This instance is what ChangeModel destroys later.
             modelPrefab = Instantiate(prefab);
             modelPrefab.AddComponent<ModelTraslate>();
+            // Only the newest request gets here, so loadingModelIndex is the entry now on screen.
+            shownModelIndex = loadingModelIndex;
             loadingPrefab.SetActive(false);
             snapGo.SetActive(true);
         }
         else
         {
+            shownModelIndex = -1;
             snapGo.SetActive(false);
             loadingPrefab.SetActive(false);
             string str = "[ARVitualScene] 加载模型失败:" + obj;
@@ -210,13 +224,24 @@
         }
         string mName = aRModels[curSelectIndex].fileModName;
         // Re-selecting the model already shown does nothing: no reload and no loading overlay.
+        // The selected entry still becomes the reported one, since entries can share a model.
         if (mName == modelName)
         {
+            loadingModelIndex = curSelectIndex;
+            if (shownModelIndex >= 0)
+            {
+                shownModelIndex = curSelectIndex;
+            }
             return;
         }
 
         loadingPrefab.SetActive(true);
         modelName = mName;
+        // The old instance is destroyed below, so nothing can be captured until OnLoadDone shows
+        // the new entry and turns snapGo back on.
+        loadingModelIndex = curSelectIndex;
+        shownModelIndex = -1;
+        snapGo.SetActive(false);
         
         // 释放引用和资源
         DestroyImmediate(modelPrefab); // 销毁实例化的对象
@@ -248,19 +273,19 @@
         end_time = System.DateTime.Now;
         TimeSpan ts = end_time - start_time;
         long stay = (long)ts.TotalMilliseconds;
-        // List mode sends the selected ARModel with the image path filled in. Single mode sends an
-        // empty ARModel that carries only the path.
+        // List mode sends the ARModel whose model is on screen, with the image path filled in.
+        // Single mode sends an empty ARModel that carries only the path.
         if (ShowType == 1)
         {
             DataAnalysis.Instance.SceneExist("虚拟AR场景", aRModels.Count, "拍照", net_status, stay);
-            // Analytics are already reported above, so an out-of-range index still counts as a
-            // photo exit.
-            if (curSelectIndex >= aRModels.Count)
-            {
-                TraceLog.Instance.Log("[ARVitualScene] curSelectIndex 超出", LogLevel.Error);
+            // Analytics are already reported above, so a capture with no list entry on screen still
+            // counts as a photo exit.
+            if (shownModelIndex < 0 || shownModelIndex >= aRModels.Count)
+            {
+                TraceLog.Instance.Log("[ARVitualScene] shownModelIndex 超出", LogLevel.Error);
                 return;
             }
-            ARModel aRModel = aRModels[curSelectIndex];
+            ARModel aRModel = aRModels[shownModelIndex];
             aRModel.imgPath = pic_path;
             NativeBridge.Photo(JsonMapper.ToJson(aRModel));
             NativeBridge.Pause();
